When the saved connection settings cannot be read, loading falls back to defaults in silence. A developer sees an empty address or version 1.00.00 and cannot tell whether the file was missing, was cut short, or broke at a particular value. Saving has a similar gap: an unset text value stops the write part way, and nothing says which one it was. Debug builds should report these situations in the debug output, with the failing value's name, how far reading got and the error. Stored contents must not be printed, and results, defaults, exceptions and the file layout stay as they are.

Load reads ServerSet.dat positionally: ip, port, role, slownikiIparametryOK, databaseGUID, magID, then three more values in their own try, then the day count in a third. Each of those blocks swallows whatever goes wrong. Two of them catch Exception without even naming it, and the last is an empty catch. The fallbacks make sense, since a device with a damaged settings file should still start, but the reason for the fallback is lost the moment it happens.

The loss matters more here than in a format with named entries. The fields carry no markers, so a wrong byte early on shifts everything after it, and the only useful clues are which field was being read and where the stream stood. The file itself is a poor witness afterwards: DataProvider loads the settings, sets the program version and saves, so the damaged bytes are probably overwritten soon after the failure.

I therefore keep one local string, fieldName, and set it just before each read. It starts as ip, the first value, and every catch can then say exactly what it was working on. The alternative is a separate try around each field, but that would change which values survive a partial failure. Logging only the exception is too thin, because an end-of-stream error reads the same for port and for magID.

Take a file holding empty strings and zero numbers that ends right after magID. Each empty string takes one byte, the boolean one and each integer four, so it is 12 bytes long. Today emailOK fails to read, wersja becomes 1.00.00, beta becomes false, the day count keeps its in-memory value, and nobody is told. With the change the same values result, and a debug build prints two entries: one for emailOK at offset 12 of 12 and one for wymusSynchronizacjePoDniach at the same offset, both with EndOfStreamException. Two entries are right, because two independent blocks failed.

Now take a file with a single zero byte. The ip reads as an empty string and the port read runs out of data, so the outer catch resets the values. The output names port at offset 1 of 1, which separates a file that is cut off early from one that merely lacks the trailing fields. The offset is where the stream stands after the failed read, not where the field began, so it can lie beyond the start of a partly read value. Together with the field name that is enough.

A missing file deserves its own message, because it is the normal state on a fresh install and should not look like damage. That branch takes the version and beta flag from Globals, so its outcome differs from the unreadable case as well. One line stating that the file was not found and defaults are used settles it.

Save has the opposite problem: it can produce a short file. FileMode.Create empties the old file first, and BinaryWriter.Write throws ArgumentNullException for a null string. If role is null, ip and port are written, then the call throws and the remaining fields never follow. The exception does not say which setting was null. I check the four text fields before the stream is opened and list the null ones, so this case reports role. The write still goes ahead and still throws as it does now; turning null into an empty string would alter behaviour, and that is a separate decision.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs one more using and no new dependency. A log file next to the settings would also serve release builds, but it brings growth, cleanup and its own write failures on a handheld device, which is too much for this purpose. Both helpers carry Conditional("DEBUG"), so without that symbol the calls and their arguments disappear. The price is that release builds stay as quiet as they are today.

The messages contain only field names, offsets and lengths, the exception type and its text. I leave out the address and the database GUID on purpose, since debug output tends to get pasted around and the values add little to the diagnosis. The comment on the day count says failures there are ignored, which stops being accurate, so it changes to say they are only logged. HasData stays silent because ConnProvider uses it as a loop condition and would flood the output.

A test should attach a trace listener in a debug build, load files truncated after magID and after ip, and check both the resulting values and the field named in the output. A third case should load with no file and expect only the not-found message from reading. A last one should set Role to null, call Save, and expect ArgumentNullException as before, preceded by an entry naming role.

@@ -6,6 +6,7 @@
  * is rewritten in the full current layout. HasData and GUIDCorrect check the loaded values.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace EVNENIX.AppCode
@@ -80,6 +81,15 @@
 
         public static void Save()
         {
+            // BinaryWriter throws on a null string without saying which field it was, and by then
+            // the old file is already truncated, so the null fields are named up front.
+            string nullFields = (ip == null ? " ip" : "") + (role == null ? " role" : "")
+                + (databaseGUID == null ? " databaseGUID" : "") + (wersja == null ? " wersja" : "");
+            if (nullFields.Length > 0)
+            {
+                Log("Save: null value in" + nullFields + ", ServerSet.dat will be incomplete");
+            }
+
             // FileMode.Create truncates any existing file. The write order here is the whole file
             // format, because fields carry no names or markers, so it must stay in step with Load.
             BinaryWriter writer = new BinaryWriter(new FileStream(PDA.Path + "\\ServerSet.dat", FileMode.Create));
@@ -101,39 +111,55 @@
             if (File.Exists(PDA.Path + "\\ServerSet.dat"))
             {
                 BinaryReader reader = new BinaryReader(new FileStream(PDA.Path + "\\ServerSet.dat", FileMode.Open));
+                // Name of the field being read, so that a failure can be reported precisely.
+                string fieldName = "ip";
                 try
                 {
                     ip = reader.ReadString();
+                    fieldName = "port";
                     port = reader.ReadInt32();
+                    fieldName = "role";
                     role = reader.ReadString();
+                    fieldName = "slownikiIparametryOK";
                     slownikiIparametryOK = reader.ReadBoolean();
+                    fieldName = "databaseGUID";
                     databaseGUID = reader.ReadString();
+                    fieldName = "magID";
                     magID = reader.ReadInt32();
                     // The three fields after magID have their own try. If the file ends before
                     // them, the first six values are kept and these three get defaults, with the
                     // version set to 1.00.00.
                     try
                     {
+                        fieldName = "emailOK";
                         emailOK = reader.ReadBoolean();
+                        fieldName = "wersja";
                         wersja = reader.ReadString();
+                        fieldName = "beta";
                         beta = reader.ReadBoolean();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogReadError(fieldName, reader, ex);
                         emailOK = false;
                         wersja = "1.00.00";
                         beta = false;
                     }
                     try
                     {
-                        // Any failure here is ignored, so a file that stops before this field
+                        // A failure here is only logged, so a file that stops before this field
                         // leaves the day count at its current in-memory value.
+                        fieldName = "wymusSynchronizacjePoDniach";
                         wymusSynchronizacjePoDniach = reader.ReadInt32();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogReadError(fieldName, reader, ex);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LogReadError(fieldName, reader, ex);
                     // Reached when one of the first six fields cannot be read. Every value except
                     // the day count is reset to an empty or zero default.
                     ip = "";
@@ -153,6 +179,7 @@
             }
             else
             {
+                Log("Load: ServerSet.dat not found, using defaults");
                 // With no file, the version and beta flag come from Globals instead of the 1.00.00
                 // fallback used for unreadable files. The Save below then creates the file.
                 ip = "";
@@ -166,6 +193,23 @@
             }
             Save();
         }
+
+        // Reports the field that could not be read and where the stream stood after the failure.
+        // Stored values such as the address or the GUID are deliberately left out.
+        [Conditional("DEBUG")]
+        private static void LogReadError(string fieldName, BinaryReader reader, Exception ex)
+        {
+            Stream stream = reader.BaseStream;
+            Log("Load: cannot read " + fieldName + " (offset " + stream.Position + " of "
+                + stream.Length + "): " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("UserInfo." + message);
+        }
+
         public static bool HasData()
         {
             // True only for a non-empty IP and a port from 1 to 64999; for example, port 65000
